When a user scans a barcode from a picker, the scanned string only reaches whoever registered an observer in the picker options. The picker's own filter text stays as it was, so a form that wants a scan to narrow the list must wire that up itself. Let a picker be configured so that a successful scan also becomes its filter text, with surrounding white space dropped. Callers should be able to say which part of a longer code to search for. A scan with nothing to search for must leave the filter alone. Pickers that do not ask for this must behave exactly as today.

The scan path currently ends in one place. After the scanning service returns, the command body passes the string to the optional observer, and the comment above that call says outright that the string goes only there and not into FilterText. If the options carry no observer, the null-conditional call does nothing and the result is lost. A user of a picker with a scan button would reasonably expect the scan to search the list in front of them, and nothing here offers that.

The class already has most of what is needed. OnScanBarcodeResult takes a string, wraps it in a single-value observable and binds it to FilterText with the main-thread scheduler. The scan path never calls it, so the means of filtering by a scan exists but is not connected to anything. The need is therefore mostly a matter of giving callers a way to ask for it, and of deciding what text should be written when they do.

The simplest move would be to call that method after every scan. I reject it because it changes every existing picker. The list field setter in the form viewer builds these options through From, and its observer probably treats the scanned string as something other than a search term, for instance a value to look up. Overwriting the filter behind its back could hide the very option it is about to pick. The behaviour has to be opt-in, so I add a FilterByScannedCode flag to the options, off by default.

Another route is to leave this class alone and let each caller push the string from its observer back into the picker. That is awkward, because the observer goes into the options before the view model exists, so the caller would need some late reference to it. It would also repeat the scheduler handling that OnScanBarcodeResult already has. The decision belongs in the options and the work belongs in the view model.

A flag alone covers codes whose whole content is the search term. The options default to two-dimensional barcodes, though, and those often hold more than an identifier: a path, a prefix, several joined fields. Writing all of that into the filter would probably match nothing. I therefore add an optional function, ScannedCodeToFilterText, that receives the scanned string and returns the part to search for. When it is absent the scan itself is used. It has no effect while the flag is off, and its documentation says so, which keeps a single switch in charge of whether filtering happens at all.

White space needs a decision too. A code can end in a line break or carry padding, and a filter with an invisible trailing character is hard for a user to understand. I trim the text after the function has run, so that both the plain scan and a part cut out of a longer one come out clean. The function itself still sees the string untrimmed, because padding might matter to a caller that splits by position.

Then there is the scan that leaves nothing to search for. The string may be null or blank, or the function may return null or blank because the code is not of the kind it knows. Writing an empty string would wipe whatever the user has typed, which is a poor answer to a scan that was not understood. In all these cases ToFilterText yields an empty string and OnScanBarcodeResult returns before it binds anything, so the present filter stays. It also means the caller's function is never handed a null or blank string and need not guard against one.

Take a scan of "ITEM-42" followed by a line break. Under the present lines the observer gets that string with its line break and FilterText is not touched. With the flag on, the observer gets the same string, line break included, and FilterText is then set to "ITEM-42". With the flag off, the new condition is false and the outcome is the one we have today.

Now take "shelf/ITEM-42" with a function that returns what follows the last slash. The observer receives "shelf/ITEM-42" and the filter becomes "ITEM-42". If the same function returns null for a code without a slash, the filter is left as it stands, while the observer still hears about the scan. A scan consisting of two spaces goes to the observer unchanged and stops short of both the function and the filter.

On order, I keep the observer call first and apply the filter after it. The observer's contract is the raw scan, and that should depend neither on the filter option nor on the caller's function succeeding. If the function throws, the observer has already been served, and the exception leaves the command body like any other failure there and reaches the existing ThrownExceptions handler. The reverse also holds: an observer that throws prevents the filter step, which seems acceptable, since the scan handling has failed by then.

Cancellation needs nothing new. The filter step sits inside the same try block, after the awaited scan, so an OperationCanceledException from the service skips both the observer and the filter and is swallowed by the existing catch. A cancelled scan leaves the typed text in place, which is what a user backing out of the camera would want.

Compatibility rests on the parameter order of From. Callers may pass arguments by position, so the two new optional parameters go at the very end, after barcodeFormat, and existing calls keep compiling with the same meaning. The struct's constructor is private, so extending it affects nobody else. A default-initialised options value also behaves sensibly: the flag is false and the function is null. ToPickerOptions does not forward either setting, because they concern only the scanner, and its summary should now describe them together with the observer and format.

Several comments stop being accurate and have to follow. The one at the observer call claims the string never reaches FilterText. The one in the view model's constructor says a missing observer means the result is discarded, which is no longer true when filtering is on. The opening description of the class also mentions only the observer. I rewrite each of these to state the new rule, since a reader choosing options will probably rely on them.

Tests should pin the default first: with no new settings, a scan reaches the observer and FilterText keeps its value. With the flag on, they should check the trimmed text, the raw string at the observer, and filtering without any observer. Further cases are a function that picks a part, a function that returns null over an already typed filter, a blank scan, and a cancelled scan. A function supplied without the flag should never be called. The main-thread scheduler probably has to be a test scheduler or an immediate one, so that the binding has run before FilterText is read.

@@ -1,11 +1,13 @@
 /*
  * Extends PickerViewModel with a scan command that asks the barcode scanning service for a code in
- * the configured format. The scanned string goes to an optional observer from the options. The
+ * the configured format. The scanned string goes to an optional observer from the options and, when
+ * the options ask for it, into the filter text as well, so that a scan can search the list. The
  * options struct carries both the ordinary picker settings, which ToPickerOptions converts and
- * hands to the base, and the scanner-only observer and format, which are kept here. A cancelled
- * scan ends quietly, and any other failure surfaces through the command's ThrownExceptions and is
- * logged. The static companion holds the options struct, whose From defaults to two-dimensional
- * barcodes and the same flag defaults as the other picker options.
+ * hands to the base, and the scanner-only settings (observer, format and how a scan becomes filter
+ * text), which are kept here. A cancelled scan ends quietly, and any other failure surfaces through
+ * the command's ThrownExceptions and is logged. The static companion holds the options struct,
+ * whose From defaults to two-dimensional barcodes, no filtering by the scanned code and the same
+ * flag defaults as the other picker options.
  */
 using System.Threading.Tasks;
 using System;
@@ -51,7 +53,8 @@
             _barcodeScanningService = barcodeScanningService.AssertNotNull(nameof(barcodeScanningService));
             _options = pickerOptions ?? PickerWithBarcodeScanningViewModel.PickerWithBarcodeScanningOptions.Default();
             // Null when the options gave no observer; the null-conditional call after a scan then
-            // discards the result.
+            // does nothing, and the result is of use only if the options filter by the scanned
+            // code.
             _barcodeScanningObserver = _options.BarcodeScanningObserver;
 
             _scanBarcodeCommand = ReactiveCommand.CreateFromTask(OnScanBarcodeExecAsync);
@@ -64,13 +67,43 @@
             => _scanBarcodeCommand;
 
         /// <summary>
-        /// Writes one string into FilterText on the main-thread scheduler; the single-value
-        /// observable completes right after, ending the binding.
+        /// Turns a scanned string into the text to filter by. The function from the options picks
+        /// the relevant part when there is one; otherwise the whole string is used. Surrounding
+        /// white space, such as a trailing line break in the code, is dropped either way.
+        /// </summary>
+        /// <returns>The text to filter by, or an empty string when nothing usable remains.</returns>
+        private string ToFilterText(string scannedCode)
+        {
+            // The function is never called with a null or blank string.
+            if (string.IsNullOrWhiteSpace(scannedCode))
+            {
+                return string.Empty;
+            }
+
+            var scannedCodeToFilterText = _options.ScannedCodeToFilterText;
+            var filterText = scannedCodeToFilterText == null
+                ? scannedCode
+                : scannedCodeToFilterText(scannedCode);
+
+            return filterText?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the text to filter by into FilterText on the main-thread scheduler; the
+        /// single-value observable completes right after, ending the binding. A scan that leaves
+        /// nothing to search for keeps the present filter instead of clearing it.
         /// </summary>
         private void OnScanBarcodeResult(string result)
         {
+            var filterText = ToFilterText(result);
+
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+
             Observable
-                .Return(result)
+                .Return(filterText)
                 .BindTo(
                     this,
                     t => t.FilterText,
@@ -92,11 +125,19 @@
                     }.Build()
                 );
 
-                // The scanned string goes only to the observer, not into FilterText. An
-                // OperationCanceledException from a cancelled scan is caught below, so nothing is
-                // emitted and the error handler is not called.
+                // The observer always gets the string exactly as scanned, and gets it before the
+                // filter is touched. An OperationCanceledException from a cancelled scan is caught
+                // below, so nothing is emitted, the filter stays as it is and the error handler is
+                // not called.
                 _barcodeScanningObserver?
                     .OnNext(scanBarcodeResult);
+
+                // Opt-in, because an observer may treat the code as something other than a search
+                // term.
+                if (_options.FilterByScannedCode)
+                {
+                    OnScanBarcodeResult(scanBarcodeResult);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -125,7 +166,9 @@
                 bool allowClearAction,
                 bool setWhenValueSelected,
                 bool clearFilteringWhenDismiss,
-                BarcodeFormat barcodeFormat)
+                BarcodeFormat barcodeFormat,
+                bool filterByScannedCode,
+                Func<string, string> scannedCodeToFilterText)
             {
                 Title = title;
                 FilteringObserver = filteringObserver;
@@ -135,6 +178,8 @@
                 SetWhenValueSelected = setWhenValueSelected;
                 ClearFilteringWhenDismiss = clearFilteringWhenDismiss;
                 BarcodeFormat = barcodeFormat;
+                FilterByScannedCode = filterByScannedCode;
+                ScannedCodeToFilterText = scannedCodeToFilterText;
             }
 
             public string Title { get; }
@@ -154,8 +199,24 @@
             public BarcodeFormat BarcodeFormat { get; }
 
             /// <summary>
-            /// Copies only the settings shared with PickerViewModel; BarcodeScanningObserver and
-            /// BarcodeFormat stay in this struct.
+            /// When set, a successful scan also replaces the filter text of the picker, after
+            /// BarcodeScanningObserver has received the scanned string. A scan without any text to
+            /// search for leaves the filter text as it is.
+            /// </summary>
+            public bool FilterByScannedCode { get; }
+
+            /// <summary>
+            /// Picks the part of the scanned string to filter by, for codes that hold more than the
+            /// search term. It receives the string as scanned, never null or blank, and may return
+            /// null to leave the filter text as it is. Null here means that the whole string is
+            /// used. Has no effect unless FilterByScannedCode is set.
+            /// </summary>
+            public Func<string, string> ScannedCodeToFilterText { get; }
+
+            /// <summary>
+            /// Copies only the settings shared with PickerViewModel; the scanner-only ones, which
+            /// are BarcodeScanningObserver, BarcodeFormat, FilterByScannedCode and
+            /// ScannedCodeToFilterText, stay in this struct.
             /// </summary>
             public PickerViewModel.PickerOptions ToPickerOptions()
                 => PickerViewModel.PickerOptions.From(
@@ -182,7 +243,9 @@
                 bool allowClearAction = false,
                 bool setWhenValueSelected = true,
                 bool clearFilteringWhenDismiss = true,
-                BarcodeFormat barcodeFormat = BarcodeFormat.TwoDimensions)
+                BarcodeFormat barcodeFormat = BarcodeFormat.TwoDimensions,
+                bool filterByScannedCode = false,
+                Func<string, string> scannedCodeToFilterText = null)
 
                 => new PickerWithBarcodeScanningOptions(
                     title,
@@ -192,7 +255,9 @@
                     allowClearAction,
                     setWhenValueSelected,
                     clearFilteringWhenDismiss,
-                    barcodeFormat
+                    barcodeFormat,
+                    filterByScannedCode,
+                    scannedCodeToFilterText
                 );
         }
     }
